The additional stick group lists the third thumbstick's button codes and default zone thresholds, but only from name to value. Code that already holds one of those codes cannot ask the group what it stands for: up or down, left or right, which zone, and where that zone starts by default. It has to repeat the whole table, and a diagonal is easy to miss. Let the group answer these questions for any of its codes, with an empty button or zero where nothing applies. Existing mappings, defaults and saved data must stay as they are.

The group today is a one-way table. UpRight gives BTN_THUMBSTICK_3_UP_RIGHT, HighZoneLeft gives BTN_THUMBSTICK_3_HIGH_LEFT, DefaultXHigh gives 24461, and each getter stands alone. Nothing in these lines ties HighZoneLeft to HighZone, to the left direction or to the 24461 that belongs to the high zone. The relation exists only in the member names, which a person can read and a program cannot.

That matters as soon as code starts from a button code instead of a member name. To learn that a code is a leftward one in the high zone, a caller has to compare it with the plain direction, the diagonals and every zone variant by hand. Such a copy goes stale quietly when the table changes. The group owns the codes, so it is the right place to answer what a code is made of.

I split the answer into independent parts: a vertical direction, a horizontal direction and a zone. A single "direction of this code" lookup looks simpler, but it breaks on the diagonals, since BTN_THUMBSTICK_3_DOWN_LEFT is both down and left and any one answer would drop half of it. With two axes, a diagonal fills both, a plain or zone direction fills one, and a bare zone such as LowZone fills neither. The results are the group's own existing codes, so no new enum is needed.

The lookups compare against the getters and do not repeat the enum constants. A dictionary keyed by code would work too, but it would be a second copy of the mapping to keep in step. Deriving the answer from the numeric order of the enum would be shorter still, yet it would depend on a layout that this class does not control. Comparing with LowZoneUp, UpRight and the rest keeps one source: if a getter changes its code, the lookup follows.

I also considered putting this in BaseStickDirectionalGroup so that other sticks gain it. The obstacle is that UpRight, DownLeft and DownRight are declared here without override, so logic written in the base would not get these values through those names. Making them overrides would change what holders of a base reference receive, which is a separate decision with its own consequences. Inside this class the three names resolve to the third stick's codes, so the lookup is correct here without touching them.

Two codes show the difference. For BTN_THUMBSTICK_3_DOWN_LEFT the present class offers only the DownLeft getter that yields it; with the lookups the vertical answer is DownDirection, the horizontal answer is LeftDirection, the zone is BTN_EMPTY and both thresholds are 0. For BTN_THUMBSTICK_3_HIGH_LEFT the vertical answer is BTN_EMPTY, the horizontal answer is LeftDirection, the zone is HighZone, and the X and Y thresholds are both 24461, taken from DefaultXHigh and DefaultYHigh.

The misses need a defined result. BTN_EMPTY already means "no button" in this class, where the comment on the click mapping uses it that way, so it fits a part that is absent and also a code from some other control. Passing BTN_EMPTY itself gives BTN_EMPTY back, because none of the lookups compares against Click. For thresholds I return 0, which cannot be mistaken for a real default here. X and Y get separate lookups even though they are equal today, because the class keeps separate X and Y defaults and a later change to one axis should come through.

The threshold lookups speak about defaults only. The macro compilers read XLow from this group, which is probably the user's configured value, and a caller who wants that should keep reading it; the names therefore say default. Those compilers also read IsNativeMode, and that property plays no part in the answers: a code has the same parts in either mode. Serialization is opt-in and the additions are methods without JsonProperty, so the stored form does not change. The comments at the top of the file and on the class describe only fixed getters, so they should mention the lookups as well.

A test should pin the whole table: the four plain directions, the four diagonals, the three bare zones and the twelve zone directions, each with its vertical, horizontal and zone answer. The diagonals deserve explicit cases, since three of them are declared differently from the rest. Thresholds need one code per zone checked against the matching X and Y defaults, plus a zone-less code giving 0. A button from another stick and BTN_EMPTY should give empty answers throughout.

@@ -1,7 +1,8 @@
 /*
  * Maps the shared stick directional group onto the third thumbstick's button codes, so base-class
  * logic runs against that stick through these overrides. Every direction, diagonal and zone getter
- * returns a fixed enum value, and the default zone thresholds are constants.
+ * returns a fixed enum value, and the default zone thresholds are constants. The Get...Of lookups go
+ * the other way: from one of those button codes to its directions, zone and default thresholds.
  */
 using Newtonsoft.Json;
 using reWASDCommon.Enums;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// With opt-in serialization, only members marked JsonProperty are written; here that is
-    /// IsNativeMode, so every mapping below comes from code, not saved data.
+    /// IsNativeMode, so every mapping below comes from code, not saved data. The lookups that take
+    /// a button code answer from those same mappings and do not depend on IsNativeMode.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AdditionalStickDirectionalGroup : BaseStickDirectionalGroup
@@ -42,6 +44,33 @@
         public GamepadButton UpRight => GamepadButton.BTN_THUMBSTICK_3_UP_RIGHT;
         public GamepadButton DownLeft => GamepadButton.BTN_THUMBSTICK_3_DOWN_LEFT;
         public GamepadButton DownRight => GamepadButton.BTN_THUMBSTICK_3_DOWN_RIGHT;
+
+        /// <summary>
+        /// The two lookups split a code of this stick into its axes, so a diagonal answers both.
+        /// BTN_EMPTY means the code has no part on that axis or is not one of this stick's codes.
+        /// </summary>
+        public GamepadButton GetVerticalDirectionOf(GamepadButton button)
+        {
+            if (button == UpDirection || button == UpLeft || button == UpRight
+                || button == LowZoneUp || button == MedZoneUp || button == HighZoneUp)
+                return UpDirection;
+            if (button == DownDirection || button == DownLeft || button == DownRight
+                || button == LowZoneDown || button == MedZoneDown || button == HighZoneDown)
+                return DownDirection;
+            return GamepadButton.BTN_EMPTY;
+        }
+
+        public GamepadButton GetHorizontalDirectionOf(GamepadButton button)
+        {
+            if (button == LeftDirection || button == UpLeft || button == DownLeft
+                || button == LowZoneLeft || button == MedZoneLeft || button == HighZoneLeft)
+                return LeftDirection;
+            if (button == RightDirection || button == UpRight || button == DownRight
+                || button == LowZoneRight || button == MedZoneRight || button == HighZoneRight)
+                return RightDirection;
+            return GamepadButton.BTN_EMPTY;
+        }
+
         public override GamepadButton LowZone => GamepadButton.BTN_THUMBSTICK_3_LOW;
         public override GamepadButton MedZone => GamepadButton.BTN_THUMBSTICK_3_MED;
         public override GamepadButton HighZone => GamepadButton.BTN_THUMBSTICK_3_HIGH;
@@ -57,6 +86,21 @@
         public override GamepadButton HighZoneDown => GamepadButton.BTN_THUMBSTICK_3_HIGH_DOWN;
         public override GamepadButton HighZoneLeft => GamepadButton.BTN_THUMBSTICK_3_HIGH_LEFT;
         public override GamepadButton HighZoneRight => GamepadButton.BTN_THUMBSTICK_3_HIGH_RIGHT;
+
+        /// <summary>
+        /// Zone of a bare zone code or a zone direction; BTN_EMPTY for every other code.
+        /// </summary>
+        public GamepadButton GetZoneOf(GamepadButton button)
+        {
+            if (button == LowZone || button == LowZoneUp || button == LowZoneDown || button == LowZoneLeft || button == LowZoneRight)
+                return LowZone;
+            if (button == MedZone || button == MedZoneUp || button == MedZoneDown || button == MedZoneLeft || button == MedZoneRight)
+                return MedZone;
+            if (button == HighZone || button == HighZoneUp || button == HighZoneDown || button == HighZoneLeft || button == HighZoneRight)
+                return HighZone;
+            return GamepadButton.BTN_EMPTY;
+        }
+
         /// <summary>
         /// BTN_EMPTY means this stick has no click button to bind.
         /// </summary>
@@ -77,5 +121,20 @@
         public override ushort DefaultXHigh => 24461;
 
         public override ushort DefaultYHigh => 24461;
+
+        /// <summary>
+        /// Default threshold of the zone a code belongs to; 0 when the code has no zone.
+        /// </summary>
+        public ushort GetDefaultXThresholdOf(GamepadButton button) => PickByZone(button, DefaultXLow, DefaultXMed, DefaultXHigh);
+
+        public ushort GetDefaultYThresholdOf(GamepadButton button) => PickByZone(button, DefaultYLow, DefaultYMed, DefaultYHigh);
+
+        private ushort PickByZone(GamepadButton button, ushort low, ushort med, ushort high)
+        {
+            GamepadButton zone = GetZoneOf(button);
+            if (zone == LowZone) return low;
+            if (zone == MedZone) return med;
+            return zone == HighZone ? high : (ushort)0;
+        }
     }
 }
